The moc request list, the moc category list and the multi-site moc counts can only be read with a POST that carries the filters in its body. A filtered view therefore cannot be opened, bookmarked or shared as a plain address, although all three only read data. Please let each of them also be read with GET on its existing address, with the same filters given in the query string. A GET on the categories address should then return the category list instead of being taken for a moc id. The existing POST calls must keep working as they do now.

Three read operations here are reachable by POST only. The comment in GetMocRequests says the listing is a POST so that the filter list can travel in the body, GetAllMocCategories gives default body binding as its reason, and GetMultiSiteMocCounts says its filters can cover several sites. Those are fair reasons to have a POST. They are not reasons to have nothing else: a client that wants two or three simple filters still has to build a body, and the resulting view has no address of its own.

The categories address has an extra awkwardness. The comment in GetStatuses records that "{mocId}" has no int constraint and that only the literal segment "Statuses" keeps that GET away from GetManagementOfChange. "Categories" has a literal route too, but only for POST. A GET on it therefore most likely falls through to GetManagementOfChange, whose mocId is an int, and the caller is told about a bad id when they asked for a list.

Two inputs make this concrete. Today GET Organisations/5/ManagementOfChange/Categories offers the text "Categories" as mocId, which cannot become an int, so the answer is probably a 400. With the new action the literal route takes the request and GetAllMocCategories in the business layer is called with orgId 5 and whatever filter the query string holds. Likewise GET Organisations/5/ManagementOfChangeList is probably refused today because that address answers only POST; afterwards it reaches GetMocRequestsAsync with orgId 5.

I consider putting both verbs on each existing action, but one filter parameter has one binding source. If it stays bound to the body, a GET never fills it; if it moves to the URI, every POST client breaks. Two filter parameters on one action would need a rule for which of them wins. A separate GET action per address, with its filter marked FromUri, leaves the POST signatures and their business calls exactly as they are, and that is the compatibility that matters most here.

The new actions end in the same three business calls as their POST counterparts: GetMocRequestsAsync, GetAllMocCategories and GetMultiSiteMocCounts, with orgId first and the filter second. I could have the GET form call the POST action instead, but the surrounding actions each build their own MocBLL from the connection string and CurrentUserDetails, and I keep to that shape. The names end in ByQuery so that they are not overloads, which keeps the C# side unambiguous. The address is what clients see, and it does not change.

Each GET action asks for a token, Read = 2 on the MOC module and organisation access through the route orgId. They are reads, so Read is the right level. These attributes have to match those on the POST counterparts, because the same data should be open to the same people whichever verb they use; that pairing is worth a look whenever either side changes.

The main edge case is a GET with no query string at all. Web API may then hand the action a null filter object rather than an empty one. A POST with an empty body leads to much the same situation, so the business layer probably meets it already, but a bare GET is a far more natural request and this still has to be checked. I pass the filter on untouched, so that both verbs give the business layer the same kind of input and any default stays in one place.

Query string binding also differs from JSON binding in ways a caller can notice. It goes by the property names of the filter types, so if one of them renames a property for JSON only, the GET form expects the C# name. A list of simple values is given by repeating the key, while nested objects need indexed or dotted keys. Very long filters can exceed what a server accepts in a URL, which is the lasting reason to keep POST for counts across many sites, and the reworded comments say so.

Several comments would mislead once this exists. The three that explain why the operation is a POST now describe the body form and point to the GET form. The note in GetStatuses mentions that "Categories" leans on the same precedence rule, and GetManagementOfChange says that those two literals do not reach it, because that is where someone might later touch the "{mocId}" template.

A test should pin the routing first: GET on ManagementOfChange/Categories selects GetAllMocCategoriesByQuery, GET on ManagementOfChange/12 still selects GetManagementOfChange with mocId 12, and GET on Statuses still selects GetStatuses. Next, POST on each of the three addresses should still select the body-bound action. Finally, for each filter type, one simple property and one list property sent in the query string should arrive with the same values as when they are sent in a body, and a GET without any query string should be tried for all three.

@@ -37,7 +37,8 @@
         {
             // The literal segment "Statuses" takes precedence over the "{mocId}" parameter route
             // in attribute routing. That is why this GET is not captured by GetManagementOfChange,
-            // even though "{mocId}" has no int constraint.
+            // even though "{mocId}" has no int constraint. The GET on "Categories" relies on the
+            // same rule.
             var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await mocBll.GetMocStatuses(orgId);
         }
@@ -59,9 +60,26 @@
             // the caller's details from BaseController. These details are what the business layer
             // works with as the current user.
             var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            // Listing is a POST so the filter list can travel in the body instead of the query
-            // string. The organisation id still comes from the route and is the value
-            // UserOrganisationAccess checks.
+            // This POST takes the filter list in the body, which suits filters too long for a
+            // URL. GetMocRequestsByQuery is the GET form. In both, the organisation id comes
+            // from the route and is the value UserOrganisationAccess checks.
+            return await mocBll.GetMocRequestsAsync(orgId, filters);
+        }
+
+        /// <summary>
+        /// Api to get MOC requests by OrgId, with the filters in the query string
+        /// </summary>
+        /// <param name="orgId">org ID</param>
+        /// <param name="filters">List of filters</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "MOC", Read = 2)]
+        [Route("Organisations/{orgId}/ManagementOfChangeList")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.MOC, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetMocRequestsByQuery(int orgId, [FromUri] MocFilterDTO filters)
+        {
+            var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await mocBll.GetMocRequestsAsync(orgId, filters);
         }
 
@@ -117,6 +135,8 @@
         public async Task<BaseResponse> GetManagementOfChange(int orgId, int mocId)
         {
             var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            // GET on the literal segments "Statuses" and "Categories" is answered by other
+            // actions and does not reach this one.
             // Both ids are passed on so the lookup is scoped to the organisation as well as the
             // moc.
             return await mocBll.GetMocById(orgId, mocId);
@@ -194,7 +214,25 @@
         public async Task<BaseResponse> GetAllMocCategories(int orgId, MocCategoryFilterDTO filter)
         {
             // The filter has no binding attribute. Web API binds complex types from the request
-            // body by default, which is why this is a POST like the other list endpoints.
+            // body by default, so this POST reads it from there. GetAllMocCategoriesByQuery is
+            // the GET form.
+            var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await mocBll.GetAllMocCategories(orgId, filter);
+        }
+
+        /// <summary>
+        /// API to get all moc categories, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "MOC", Read = 2)]
+        [Route("Organisations/{orgId}/ManagementOfChange/Categories")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.MOC, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetAllMocCategoriesByQuery(int orgId, [FromUri] MocCategoryFilterDTO filter)
+        {
             var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await mocBll.GetAllMocCategories(orgId, filter);
         }
@@ -426,8 +464,25 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MOC, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetMultiSiteMocCounts(int orgId, [FromBody] MultiDashboardCountFilters filters)
         {
-            // Multi-site counts use POST so the filters, which can cover several sites, can be
-            // sent in the body.
+            // This POST takes the filters in the body, because they can cover several sites and
+            // outgrow a URL. GetMultiSiteMocCountsByQuery is the GET form.
+            var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await mocBll.GetMultiSiteMocCounts(orgId, filters);
+        }
+
+        /// <summary>
+        /// API to Get Multi Site moc counts, with the filters in the query string
+        /// </summary>
+        /// <param name="orgId">org ID</param>
+        /// <param name="filters">filters</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/ManagementOfChangeList/Counts")]
+        [MimetoAuthorise(ModuleName = "MOC", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.MOC, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetMultiSiteMocCountsByQuery(int orgId, [FromUri] MultiDashboardCountFilters filters)
+        {
             var mocBll = new MocBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await mocBll.GetMultiSiteMocCounts(orgId, filters);
         }
